BO0_GetNormalizedAngle does not follow the shortest-arc stepping that its 8-bit counterpart, BO0_AdjustValueWithinThreshold, gets right. When the target is exactly half a turn away it jumps straight to the target instead of moving by the step. When the short forward way crosses the wrap point, it overshoots a target that the step should reach. Anything turning gradually on the 4096-value circle can therefore snap or swing past. Both routines should follow one rule for direction and distance. The 8-bit results, the 16-bit width of the 12-bit result and all other cases must stay as they are.

BO0_GetNormalizedAngle is meant to be BO0_AdjustValueWithinThreshold on a larger circle; its summary opens by saying it works like the 8-bit routine. Both take a step in A0, a current value in A1 and a target in A2, and both answer in V0. They choose a direction from the top bit of target minus current, measure the distance that way, and then either move by the step or land on the target. The 12-bit routine chooses the direction properly but measures the distance wrongly in two situations.

The first is the half turn. With bit 11 of the difference set, the distance is computed as 2048 minus the difference, masked with 2047. That gives the right answer for backward distances from 1 to 2047, but the largest backward distance is 2048, and a mask of 2047 turns that into zero. The step is then never less than the distance, so the routine takes the landing path and returns the target at once.

Concretely, take current 0, target 2048 and step 16. The difference is 2048, bit 11 is set, and (2048 - 2048) & 2047 is 0. Since 16 is not less than 0, V0 comes back as 2048: half a circle covered in one call. I want one step backward instead, which is 0 - 16 kept to 16 bits, or 65520. On the 4096-value circle that is the same angle as 4080.

The second situation is the forward branch. There the difference is used as it stands, masked only to 65535. If the two values sit on opposite sides of the wrap point, the difference still carries whole turns of 4096, and those are counted as distance. The direction is right, since bit 11 ignores whole turns, but the distance is far too large and the landing test cannot succeed when it should.

Take current 4090, target 5 and step 16. The true forward distance is 11, so a step of 16 should land. The difference is -4085, which is 61451 in 16 bits, and 16 is less than that, so the routine returns 4106. That angle lies 5 past the target. The following call sees bit 11 set, measures 5 backward and settles on 5, so the visible effect is a swing past the target and back. With the distance reduced to the circle, the first call already returns 5.

The 8-bit routine has neither fault. It negates the difference for the backward direction and masks with 255, the whole circle, in both directions. Current 0, target 128 and step 8 measures 128 and gives 248, a proper backward step. Current 250, target 10 and step 8 measures 16 and gives 2. That is the rule the larger circle needs, with 4095 in place of 255.

The narrowest repair would be to swap the arithmetic inside BO0_GetNormalizedAngle and leave the other routine alone. I prefer to put the rule in one private helper that both call, because the fault is exactly a disagreement between two copies of the same logic. The direction test, the landing test and the move are otherwise identical, so all the routines have to supply is the circle and the width of the values they handle. The cost is that a correct routine changes shape too, so I have to show that its answers do not move.

Circle and width must be separate parameters. For the 8-bit routine both are 255, but the 12-bit routine works on a circle of 4095 while comparing the step and returning the result in 16 bits. It would be tempting to reduce the result to 12 bits at the same time, but that changes values that callers receive today, and the soul steal orb routine uses this one. Some stored angle or comparison there may depend on the wider form, so I keep it. A wider value does no harm to the stepping, since 65536 is a whole number of 4096 turns.

That matters for the half-turn example, because the answer 65520 is likely to be passed back as the next current value. Against target 2048 the difference is then -63472, which reduces to 2064 on the circle. Bit 11 is set and the backward distance is 2032, exactly 16 less than before. The motion therefore carries on in the same direction, and when the distance reaches 16 the step equals it and the target is returned.

For the 8-bit routine the equivalence is direct. Shifting the difference left by 24 and testing the sign is the same as testing bit 7, which is half of the circle size that the helper derives from 255. The distance is the same value masked with the same 255, the step is masked with 255 before the comparison, and both outcomes are reduced to 8 bits. The comparison stays strict, so a step equal to the distance still lands exactly.

For the 12-bit routine, ordinary cases hold as well. Current 300, target 100 and step 16 still measures 200 backward and gives 284, and a step of 250 still returns 100. When the difference has bit 11 set and is not an exact half turn, negating and masking with 4095 yields the same distance as the present expression. When the 16-bit difference is already between 0 and 2047, the forward distance does not change either. Only the half turn and forward differences that contain whole turns come out differently.

One variant of the forward case deserves a mention: two numbers that name the same angle. Current 4106 and target 10 differ by -4096, which now measures as 61440, so a step of 16 walks away to 4122. Reduced to the circle the distance is 0, and the target is returned in its own form.

These routines work on the shared register context, so I also look at what is left behind besides V0. The helper keeps copying the current value to A3 and the target to T0, and leaves the difference in A1 and A2, as both bodies do today. V1 still holds the measured distance, which now differs only where that distance was wrong. Callers probably treat all of these as scratch, but keeping them costs nothing. The call depends on no memory access, so the helper needs only the context and its two masks.

The comments need to follow. The summary of BO0_GetNormalizedAngle documents the 2047 expression, which would become false, and it should state the half-turn result since that is the least obvious answer. A test should pin the half turn on both circles, the 4090 to 5 landing, the equal-angle case, a step equal to the distance, and the 300 to 100 examples. For the 8-bit routine, comparing every current and target pair over a few steps with today's answers would be cheap and would settle the equivalence.

@@ -5,7 +5,8 @@
  * record, so that pointer must be set before they are called. The group covers a scan for a record
  * whose field +38 is zero, angle values from a signed table or from ratan2, stepping a value
  * toward a target on an 8-bit or 12-bit circle, field setup from a descriptor and a lookup table,
- * and a stepping loop through an indirect callback.
+ * and a stepping loop through an indirect callback. Both circle routines share one stepping rule,
+ * which takes the circle size and value width as ordinary parameters.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime.Context;
@@ -239,45 +240,41 @@
         /// Moves the current value A1 toward the target A2 by step A0 on a circle of 256 values,
         /// returning the result in V0. If the step is less than the distance, the current value
         /// moves by the step, wrapped to 8 bits. Otherwise V0 is the target's low byte, so an equal
-        /// step lands exactly.
+        /// step lands exactly. Example: current 250, target 10, step 8 has distance 16 and gives
+        /// (250+8)&amp;255=2.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BO0_AdjustValueWithinThreshold(CpuContext c, IMemory m)
+        {
+            StepTowardOnCircle(c, 255u, 255u);
+        }
+        
+        /// <summary>
+        /// Moves the current value A1 toward the target A2 by step A0 and leaves the result in V0.
+        /// circleMask is the circle size minus one; valueMask is the width of the step and result.
+        /// A target exactly half a turn away is approached backward.
+        /// </summary>
+        private static void StepTowardOnCircle(CpuContext c, uint circleMask, uint valueMask)
         {
             c.A3 = c.A1;
             c.T0 = c.A2;
             c.A2 = (c.A2 - c.A1);
-            // Bit 7 of the difference, moved to the sign bit, picks the shorter direction, and the
-            // negative branch negates to get the distance. Example: current 250, target 10, step 8
-            // gives 0xFFFFFF10, bit 7 clear, distance 16, result (250+8)&255=2.
-            c.V0 = c.A2 << 24;
             c.A1 = c.A2;
-            if((int)c.V0 >= (int)0)
-            {
-                c.V0 = c.A1;
+            // The top bit of the circle picks the shorter direction: bit 7 for 255, bit 11 for 4095.
+            bool backward = (c.A2 & ((circleMask + 1u) >> 1)) != 0;
+            c.V0 = backward ? (0u - c.A2) : c.A2;
+            // Masking with the circle rather than the value width drops whole turns, so the
+            // distance is never more than half the circle.
+            c.V1 = c.V0 & circleMask;
+            if((c.A0 & valueMask) < c.V1)
+            {
+                c.V0 = backward ? (c.A3 - c.A0) : (c.A3 + c.A0);
             }
             else
             {
-                c.V0 = 0u - c.A2;
-            }
-            c.V1 = c.V0 & 255;
-            c.V0 = c.A0 & 255;
-            c.V0 = (c.V0) < c.V1 ? 1u : 0u;
-            if(c.V0 != 0)
-            {
-                c.V0 = c.A1 << 24;
-                if((int)c.V0 >= (int)0)
-                {
-                    c.V0 = c.A3 + c.A0;
-                }
-                else
-                {
-                    c.V0 = c.A3 - c.A0;
-                }
-                c.V0 &= 255;
-                return;
-            }
-            c.V0 = c.T0 & 255;
+                c.V0 = c.T0;
+            }
+            c.V0 &= valueMask;
         }
         
         /// <summary>
@@ -414,48 +411,15 @@
         
         /// <summary>
         /// Works like BO0_AdjustValueWithinThreshold on a 12-bit circle. Bit 11 of target minus
-        /// current picks the direction, and (2048 - difference) &amp; 2047 gives the backward
-        /// distance. Example: current 300, target 100, step 16 gives -200 with bit 11 set, distance
-        /// 2248&amp;2047=200, result 284. A step of 250 returns 100.
+        /// current picks the direction, and the distance is at most 2048. Example: current 300,
+        /// target 100, step 16 gives -200 with bit 11 set, distance 200, result 284. A step of 250
+        /// returns 100. Half a turn goes backward: current 0, target 2048, step 16 gives 65520.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BO0_GetNormalizedAngle(CpuContext c, IMemory m)
         {
-            c.A3 = c.A1;
-            c.T0 = c.A2;
-            c.A2 = (c.A2 - c.A1);
-            c.V0 = c.A2 & 2048;
-            c.A1 = c.A2;
-            if(c.V0 == 0)
-            {
-                c.V0 = c.A1;
-            }
-            else
-            {
-                c.V0 = 2048u;
-                c.V0 = (c.V0 - c.A2);
-                c.V0 &= 2047;
-            }
-            // Distance and step are compared as unsigned 16-bit values, and results are masked to
-            // 16 bits rather than 12.
-            c.V1 = c.V0 & 65535;
-            c.V0 = c.A0 & 65535;
-            c.V0 = (c.V0) < c.V1 ? 1u : 0u;
-            if(c.V0 != 0)
-            {
-                c.V0 = c.A1 & 2048;
-                if(c.V0 == 0)
-                {
-                    c.V0 = c.A3 + c.A0;
-                }
-                else
-                {
-                    c.V0 = c.A3 - c.A0;
-                }
-                c.V0 &= 65535;
-                return;
-            }
-            c.V0 = c.T0 & 65535;
+            // The distance is taken on the 12-bit circle, but the step and the result keep 16 bits.
+            StepTowardOnCircle(c, 4095u, 65535u);
         }
         
         /// <summary>
